The loading and waiting dialogs can only show a bare "Loading" or "Waiting" title with an empty message, so callers cannot say what is being waited on. Both should accept an optional message, while existing calls without one behave exactly as they do now.

Today `EnableLoadingDialog` and `EnableWaitingDialog` each call `ShowText` with a fixed title, an empty message and no buttons, then hide the back button. The dialog already has an `m_message` label, and `EnableDialog` fills it. These two busy states never do, so a long wait always shows the same bare title. The two methods are also copies of each other, differing only in the title string.

I want to give both methods an optional message parameter and route them through one private helper that takes the title and message. An optional parameter keeps the existing parameterless calls from `CUIManager` compiling and behaving the same. A separate overload per method would double the duplication that is already there. I considered letting callers pass the title as well, but "Loading" and "Waiting" are the point of these two entry points. A caller who wants a free title already has `EnableDialog`.

C# needs a compile-time constant as a default value, so the parameter defaults to null rather than `string.Empty`. The helper then turns null into `string.Empty` before it sets `textKey`. That gives the label exactly what it gets today when no message is passed, and it also keeps an explicit null from reaching the label. Button visibility and the hidden back button stay the same, because the helper makes the same `ShowText(..., false, false)` and `m_backButton.SetActive(false)` calls. These methods are called from code and are not wired as button handlers, so the changed signature should not upset any UI event bindings, though that probably still has to be checked.

Two examples show the change. `EnableLoadingDialog()` gives title "Loading" and an empty message both now and afterwards. `EnableWaitingDialog("Contacting server")` does not compile today. Afterwards it gives title "Waiting", the message "Contacting server", and no buttons or back button. A test should pin down both cases: the loading title with an empty message when no argument is given, and the message text appearing when one is passed.

@@ -55,15 +55,25 @@
 		m_modalType = modalType;
 	}
 
-	public void EnableLoadingDialog()
+	/// <summary>
+	/// Shows "Loading" with no buttons; msg, if given, says what is being loaded.
+	/// </summary>
+	public void EnableLoadingDialog(string msg = null)
 	{
-		ShowText("Loading", string.Empty, false, false);
-		m_backButton.SetActive(false);
+		EnableBusyDialog("Loading", msg);
 	}
 
-	public void EnableWaitingDialog()
+	/// <summary>
+	/// Shows "Waiting" with no buttons; msg, if given, says what is being waited on.
+	/// </summary>
+	public void EnableWaitingDialog(string msg = null)
 	{
-		ShowText("Waiting", string.Empty, false, false);
+		EnableBusyDialog("Waiting", msg);
+	}
+
+	void EnableBusyDialog(string title, string msg)
+	{
+		ShowText(title, msg ?? string.Empty, false, false);
 		m_backButton.SetActive(false);
 	}
 
